When a cell's text is long, the search result details grid always shows only its beginning. If the searched text occurs further in, the cell shows neither the match nor any highlight, so the row looks as if it had been found by mistake. A shortened cell should show the part of the text where the first match lies, with a visible sign when the beginning is left out. Cells already on screen must follow a newly set search pattern. Short texts, and long texts whose first match already fits in the beginning, should look as they do today.

The grid shortens long values in gridView1_CustomColumnDisplayText. A value no longer than maxColumnTextLen passes through whole, and anything longer becomes Substring(0, maxColumnTextLen - minColumnTextLen), which is always the head of the text. gridView1_CustomDrawCell then hands e.DisplayText to FilterControlUtils.DrawColorEntrances, so highlighting only ever works on that head. A match beyond the cut is neither readable nor coloured, and the comment above the drawing call admits as much. For a control whose purpose is to show where a search hit is, that is the wrong part of the text to keep.

Two examples make it concrete, taking 200 and 50 as the two limits. A value of 1000 characters with its only match at index 400, eight characters long, is displayed today as characters 0 to 149, with nothing highlighted. A value of the same length with the match at index 40 also shows characters 0 to 149, and there the match is inside the drawn text. Only the first case is broken, so only the first should change its appearance.

The cause sits in the choice of fragment, not in the painting. I could pass the full value to DrawColorEntrances, but it draws into e.Bounds, and a hit hundreds of characters in would most likely fall outside the cell anyway. Raising the limit only moves the threshold and makes cells heavier. Choosing the fragment by the first match keeps the length budget and leaves the drawing call exactly as it is.

To choose the fragment I need to find the match in the full value, so AppendRegExpr prepares a Regex from the pattern it has just stored. It uses IgnoreCase when ignoreCase is set, and it escapes the pattern when regRegExpr is false, since in that mode the text is probably meant literally. The details view passes a pattern from MiscUtils.GetRegexpPattern with the regular expression flag true, or an empty string when there is no filter; the empty case gives no Regex at all. Building it once per pattern is better than parsing it again for every long cell whose text the grid requests.

Constructing a Regex can throw ArgumentException on a malformed pattern, while AppendRegExpr today only assigns fields. I do not want setting a pattern to start failing, so CreateMatchRegex catches that exception and returns null, and long texts then fall back to their beginning as now. What the drawing helper does with such a pattern is its own matter and stays untouched.

The new GetTextFragment keeps the length at maxColumnTextLen - minColumnTextLen. With no match, or with a first match that ends within that length, it returns the same head as today. Otherwise it starts half of minColumnTextLen before the match, so that some context precedes it, and it never starts so late that the fragment would run past the end of the text. In the first example the start is 375, the cell shows characters 375 to 524, and the match is near the left edge. In the second the match ends at 48, so the result is unchanged. If the text has 300 characters and the match is at 220, the start is held back to 150 and the fragment reaches the last character.

A fragment taken from the middle would look like the start of the value, so it gets a leading ellipsis character. I use the single character rather than three dots because a search for a literal dot would otherwise colour the marker itself. The display text can therefore be one character longer than before, which I accept.

The fragment now depends on the pattern, which affects AppendRegExpr too. Until now a new pattern simply waited for the next paint. The view probably keeps display texts it has already computed, so a plain repaint might highlight against an old fragment. Calling view.LayoutChanged() makes it rebuild the visible cells, and it is lighter than reloading the data, which risks disturbing the selection.

Some limits remain. Only the first match steers the fragment, so later ones outside it are still not painted, and I reword the drawing comment to say so. A match too long for the space after the leading context is cut and may stay uncoloured, though its beginning is visible. A whole-word pattern could also see a false boundary where the fragment starts inside a word; the present cut has the same weakness at its end.

A test should pin down the fragment for a long text with no pattern, a match inside the head, a match straddling the cut, one far inside and one close to the end. It should also check a literal pattern containing regular expression characters, a malformed pattern, and that the displayed text changes when AppendRegExpr receives a different pattern while the same data stays bound.

@@ -2,10 +2,12 @@
  * Displays a search result item's data table in a read-only grid and paints the matches of the
  * current search pattern inside its cells. AppendRegExpr stores the pattern and its options, and
  * gridView1_CustomDrawCell reads them each time a cell is painted. OnReady binds the item's table
- * and rebuilds the columns. Long texts are shortened for display and the full value is offered as
- * a tooltip, while UpdatePosition copies the selected row back to the item.
+ * and rebuilds the columns. Long texts are shortened for display to a fragment that contains the
+ * first match, and the full value is offered as a tooltip, while UpdatePosition copies the
+ * selected row back to the item.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devart.Shell.Common.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,6 +39,14 @@
         private string toColorReg;
         private bool isColumnName;
         private bool regRegExpr;
+        /// <summary>
+        /// Finds the current pattern in long texts; null when there is no usable pattern.
+        /// </summary>
+        private Regex matchRegex;
+        /// <summary>
+        /// Ellipsis character put before a fragment that does not start at the beginning of the text.
+        /// </summary>
+        private const string OmittedTextMark = "\u2026";
 
         #endregion
 
@@ -66,9 +76,12 @@
         {
             this.toColorReg = reg;
             this.isColumnName = isColumnName;
-            // The new pattern takes effect on the next cell paint; nothing here forces a redraw.
             this.ignoreCase = !matchCase;
             this.regRegExpr = regexpr;
+            this.matchRegex = CreateMatchRegex();
+            // The fragment shown for a long text depends on the pattern, so the visible cells
+            // have to be rebuilt.
+            view.LayoutChanged();
         } 
         #endregion
 
@@ -122,7 +135,39 @@
             var info = view.GetRowHandle(e.ListSourceRowIndex);
             // The cast expects every cell value to be a string or null.
             var val = (System.String)view.GetRowCellValue(info, e.Column);
-            e.DisplayText = String.IsNullOrEmpty(val) || val.Length <= maxColumnTextLen ? val : val.Substring(0, maxColumnTextLen - minColumnTextLen);
+            e.DisplayText = String.IsNullOrEmpty(val) || val.Length <= maxColumnTextLen ? val : GetTextFragment(val);
+        }
+
+        private Regex CreateMatchRegex()
+        {
+            if (String.IsNullOrEmpty(this.toColorReg))
+                return null;
+
+            string pattern = this.regRegExpr ? this.toColorReg : Regex.Escape(this.toColorReg);
+            try
+            {
+                return new Regex(pattern, this.ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern finds nothing, so long texts show their beginning.
+                return null;
+            }
+        }
+
+        private string GetTextFragment(string text)
+        {
+            int length = maxColumnTextLen - minColumnTextLen;
+            Match match = this.matchRegex == null ? Match.Empty : this.matchRegex.Match(text);
+            if (!match.Success || match.Index + match.Length <= length)
+                return text.Substring(0, length);
+
+            // Leaves some context before the match, but does not run past the end of the text.
+            int start = Math.Min(match.Index - minColumnTextLen / 2, text.Length - length);
+            if (start <= 0)
+                return text.Substring(0, length);
+
+            return OmittedTextMark + text.Substring(start, length);
         }
 
         private void GetActiveObjectInfo(Object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -158,8 +203,8 @@
             if (String.IsNullOrEmpty(this.toColorReg))
                 return;
 
-            // Draws e.DisplayText, which may be the shortened text, so matches past the cut are
-            // not painted.
+            // Draws e.DisplayText, which may be a fragment chosen around the first match, so
+            // further matches outside the fragment are not painted.
             FilterControlUtils.DrawColorEntrances(e.DisplayText, this.toColorReg, e, e.Bounds, e.Appearance.GetStringFormat(), this.ignoreCase, this.isColumnName, this.regRegExpr);
 
             // Tells the grid the cell is already drawn, so its default painting does not overwrite
